Internet shortcuts (`.url` files) in the autostart folders are listed as if they were ordinary files: the entry points at the `.url` file and says nothing about what it opens at logon. They should be resolved the way shell shortcuts are, so the entry's path is the address stored in the file, or the plain local path when that address is a `file:` one. An internet shortcut that cannot be read, or holds no address, should still be listed as pointing at itself, with the problem reported among the errors. Users need this to judge an entry.

The scan treats files in an autostart folder in two ways. A shell shortcut is loaded through `Shortcut`, and its entry carries `sc.Path` and `sc.Arguments` with a last argument of false. Everything else except `desktop.ini`, which is skipped, lands in the final `else`, where the entry gets `filePath` as its target, an empty argument string, `filePath` again as its own location, and true. The header comment says the same: shortcut files are resolved, other files become entries that point at themselves.

Internet shortcuts fall on the wrong side of that split. A `.url` file is a link by purpose, and at logon Windows opens the address inside it, not the small text file. The present result tells the user only that a file with that name exists. For a tool whose entries are there to show what starts, that is the least useful answer, and the information needed for a better one sits in the file itself.

Take a folder `C:\Startup` holding `Notes.url`, whose text is a `[InternetShortcut]` line followed by `URL=file:///C:/My%20Tools/notes.txt`. Under the present lines the entry has the path `C:\Startup\Notes.url`, empty arguments and a last argument of true. Under the new lines the path is `C:\My Tools\notes.txt`, the arguments are still empty, the file's own location is still `C:\Startup\Notes.url`, and the last argument is false, exactly as for a loaded shell shortcut.

The first design question is whether `Shortcut` could load these files too. I decide against it. The type appears here only for files that carry both a target and arguments, and it is probably a wrapper around the shell link format, which is binary. A `.url` file is INI text, so handing it over would most likely just fail. Reading the text directly needs nothing beyond the standard library and keeps the new behaviour inside this controller.

The second question is where the address belongs in the entry. I could leave the path alone and put the address in the arguments, but that would make a `.url` entry look like a program called with a parameter, which is false. The shell shortcut branch already sets the pattern: resolved target in the path, location of the link file in its own slot, false at the end. Following it means anything that distinguishes resolved links from plain files treats both kinds of link alike.

The branch goes between the shell shortcut case and the final `else`, keyed on the extension without regard to case. I considered folding both link kinds into one shared `try`, since their fallbacks are the same statement. That would mean reshaping the shell shortcut code, which works as it is, to save a few lines. A parallel branch leaves that path alone and reads in the same order as the one above it.

Reading the address needs a little care about structure. I walk the lines, note whether the current section is `[InternetShortcut]`, and accept only a key equal to `URL` inside it. Browsers may write other sections ahead of that one, with keys such as `BASEURL`, so searching for the first text containing `URL=` could return the wrong value. Comparing the whole key, trimmed and case-insensitive, avoids that, and splitting at the first equals sign keeps any later ones in a query string intact.

Encoding matters for local addresses with accented characters. These files are traditionally written in the system's ANSI code page, so I pass `Encoding.Default` to `ReadAllLines`, which still honours a byte order mark when there is one. The overload without an encoding would assume UTF-8 and damage such names on a system with a different code page. Web addresses are normally plain ASCII and unaffected either way. This is the only reason `System.Text` is imported.

A `file:` address deserves one more step. Shown raw, it has forward slashes and percent escapes, and anything that expects a path on disk cannot use it. `Uri` already knows the conversion, so if the text parses as an absolute address and `IsFile` holds, I return `LocalPath`. Anything else, including text that does not parse as absolute, is returned as written, because rewriting a web address or a custom scheme could change what the user sees without any benefit.

Failure follows the rule already stated for shell shortcuts: the entry still appears, pointing at the file, and the exception goes into `retValue.Errors`. A locked or unreadable file throws from the read on its own. A file that reads well but has no address does not, so I throw an `InvalidDataException` naming the file. An address that is present but blank counts as missing, since an entry with an empty path would be worse than one pointing at the link.

This does change one visible thing for broken files. Consider `C:\Startup\Empty.url` containing only `[InternetShortcut]` and `IconIndex=0`. Today it yields an entry with the path `C:\Startup\Empty.url` and true, and its contents are never looked at, so no error arises from them. Afterwards the entry is identical, but `Errors` also holds one exception. I think that is right: an internet shortcut that opens nothing is worth reporting, and shell shortcuts that fail to load are treated the same way.

Outside the class little should move. The controller is registered by `VelneRaController` through `new AutostartFolderStartupController()`, and I add no constructor and touch no public signature, so that call stands. What still has to be checked is how consumers use the entry's path. Code that fetches an icon or tests for existence will now meet web addresses for these entries. It probably copes with missing targets already, because a shell shortcut can point at something that is gone.

Two comments become wrong and need to follow. The header says that only shortcut files are resolved and groups the rest as other files, so internet shortcuts have to be named there. The remark beside the shell shortcut construction speaks of a fallback and non-shortcut branches passing true, which is no longer precise once a second resolving branch passes false. I reword it to speak of the fallbacks and the branch for all other files.

Tests should pin the `file:` example above with its exact path, a web address that comes back unchanged with its query string, and a `BASEURL` in an earlier section that is ignored. They should also cover an upper-case extension, and a file without an address, which must give both an entry pointing at itself and exactly one error. A plain text file beside them should keep its own path and raise nothing, which confirms that the final `else` still serves every other kind of file.

@@ -3,12 +3,14 @@
  * entries and errors. The public method picks which folder variants to scan, asks AutostartHelper
  * for each folder path, and hands each existing folder to the private overload, which turns its
  * files into AutostartFolderEntry objects. Shortcut files are resolved to their target and
- * arguments. Other files, and shortcuts that fail to load, become entries that point at the file
- * itself. Errors are recorded per file, so one bad file does not stop the scan of the rest.
+ * arguments, internet shortcuts (.url) to the address they open. Other files, and shortcuts of
+ * either kind that fail to load, become entries that point at the file itself. Errors are
+ * recorded per file, so one bad file does not stop the scan of the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using VelneRa.Helpers;
 using VelneRa.Interfaces;
 using VelneRa.Enums;
@@ -27,6 +29,17 @@
                 AutorunType.AllUsersAutorun,
                 AutorunType.UserAutorun
             };
+
+        /// <summary>
+        /// Extension of internet shortcuts, which are text files in INI format.
+        /// </summary>
+        private const string InternetShortcutExtension = ".url";
+
+        /// <summary>
+        /// Section and key of an internet shortcut that hold the address it opens.
+        /// </summary>
+        private const string InternetShortcutSection = "[InternetShortcut]";
+        private const string InternetShortcutUrlKey = "URL";
 
 
         public Result<IAutostartEntry> GetAutostartEntries(bool includeDeactivated = false)
@@ -112,8 +125,8 @@
                                 Shortcut sc = new Shortcut();
                                 sc.Load(filePath);
                                 // A loaded shortcut stores its target path and arguments with the
-                                // last argument false. The fallback and non-shortcut branches pass
-                                // true and use the file's own path as the target.
+                                // last argument false. The fallbacks and the branch for all other
+                                // files pass true and use the file's own path as the target.
                                 newEntry = new AutostartFolderEntry(autorunType, autostart, fileNameWithoutExtension, sc.Path, sc.Arguments, filePath, false);
                             }
                             catch (Exception e)
@@ -125,6 +138,22 @@
                                 newEntry = new AutostartFolderEntry(autorunType, autostart, fileNameWithoutExtension, filePath, "", filePath, true);
                             }
                         }
+                        else if (!String.IsNullOrEmpty(ext) && ext.Equals(InternetShortcutExtension, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            try
+                            {
+                                // Resolved like a loaded shortcut, but an internet shortcut has no
+                                // arguments.
+                                string target = ReadInternetShortcutTarget(filePath);
+                                newEntry = new AutostartFolderEntry(autorunType, autostart, fileNameWithoutExtension, target, "", filePath, false);
+                            }
+                            catch (Exception e)
+                            {
+                                retValue.Errors.Add(e);
+                                //fallback
+                                newEntry = new AutostartFolderEntry(autorunType, autostart, fileNameWithoutExtension, filePath, "", filePath, true);
+                            }
+                        }
                         else
                         {
                             newEntry = new AutostartFolderEntry(autorunType, autostart, fileNameWithoutExtension, filePath, "", filePath, true);
@@ -149,5 +178,54 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns what an internet shortcut opens: a local path for file addresses, otherwise the
+        /// address as it is written in the file. Throws if the file holds no address.
+        /// </summary>
+        private static string ReadInternetShortcutTarget(string filePath)
+        {
+            string url = ReadInternetShortcutUrl(filePath);
+            if (String.IsNullOrEmpty(url))
+            {
+                throw new InvalidDataException("The internet shortcut contains no address: " + filePath);
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Reads the raw address of an internet shortcut, or null if there is none.
+        /// </summary>
+        private static string ReadInternetShortcutUrl(string filePath)
+        {
+            bool inSection = false;
+
+            // The files are usually written in the ANSI code page; a byte order mark still wins.
+            foreach (string rawLine in System.IO.File.ReadAllLines(filePath, Encoding.Default))
+            {
+                string line = rawLine.Trim();
+
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = line.Equals(InternetShortcutSection, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection)
+                {
+                    // The whole key is compared, so that keys like BASEURL don't match.
+                    int separator = line.IndexOf('=');
+                    if (separator > 0 && line.Substring(0, separator).Trim().Equals(InternetShortcutUrlKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
